HMonitorContainer builds its lookup of monitors by id in two separate places, and the starting values and the empty list are also set up more than once in the constructors, so a change to one copy can easily miss the other. Loading and saving close their files by hand, and only when everything succeeds, so a malformed settings file stays open after the error. Have each of these rules stated once, and release the files on failure too. Lookup results, default monitors, exceptions and the saved XML must stay as they are.

The container keeps a list of monitors and a dictionary keyed by id, and the code that fills the dictionary from the list exists twice. The Monitors setter creates the dictionary if needed, clears it and adds each monitor. GetMonitorByID creates it when it is null and runs the same loop. The rule that ids must be set and unique is explained only beside the setter, although the loop in the lookup depends on it just as much. I want one place that owns both the loop and that explanation.

The obvious home is a private method on the container that both paths call. It can be simpler than the setter's version: instead of checking for null and then clearing, it assigns a new dictionary and fills it. The field is private and the dictionary itself is never handed out by the setter or the lookup, so swapping the instance should be invisible. The cost is one small allocation per assignment of the list, which hardly matters for a handful of monitors.

I considered having the setter just set the dictionary to null and letting the next lookup build it. That is even shorter, but it moves a failure. Today, assigning a list with ids "a", "b" and "a" throws an ArgumentException from Dictionary.Add at the assignment itself. With the lazy variant the assignment would pass quietly and the exception would surface in some later lookup, far from the mistake. The setter therefore keeps building the dictionary immediately.

The order inside the shared method matters too. In both present copies the field already holds a dictionary while the loop runs, so after a duplicate id the field keeps "a" and "b" and a later lookup answers from those. If I filled a local variable and assigned it last, a failed first lookup would leave the field null and throw again on every call. That may be arguable behaviour, but it is not what this cleanup is about, so I assign first and fill afterwards.

The end of GetMonitorByID asks ContainsKey, then indexes with the same key, with an else branch for null. TryGetValue expresses this in one step, because its out value is null for a missing key when the value type is a class. Take a container built for three monitors: GetMonitorByID("1") returns the second monitor before and after, and GetMonitorByID("7") returns null before and after. A null id throws ArgumentNullException from ContainsKey today and does so from TryGetValue as well.

There is no risk of confusing a stored null with a missing entry. The loop reads monitor.id before adding, so a null element in the list throws before it could ever become a value. I declare the out variable on its own line rather than inline, since the project is built with Unity and I would rather not depend on a newer language version for a cosmetic gain.

The constructors have the same kind of repetition. HMonitor(string id) assigns the id and four "0" strings by hand, while the five-argument constructor right below it assigns exactly those fields from its parameters. Chaining to it with four "0" arguments gives the same object: new HMonitor("2") still has id "2" and "0" for posX, posY, scaleX and scaleY. The summary above it stays true, so it needs no rewording.

HMonitorContainer(int numMonitors) likewise creates the empty list that the parameterless constructor already creates. Chaining to that one leaves only the loop that adds the default monitors. With numMonitors 3 the ids are still "0", "1" and "2", and with 0 the list is still empty. Neither constructor goes through the Monitors setter, so the dictionary is still built at the first lookup, as the summary on GetMonitorByID says.

LoadConfigFile carries a result variable through an if and an else only to return it at the bottom. Returning the default container early when the file is absent removes the variable and the else branch. The remark about numMonitors still fits above the inverted condition: for a missing path and numMonitors 2 the caller gets two default monitors, and for an existing file the number is ignored. The reader settings and the FileMode stay exactly as they stand.

The Close calls are the one spot where tidying changes something a caller could notice. If Deserialize throws on a malformed file, reader.Close and inFile.Close are never reached, and the handle stays open until the garbage collector gets to it. A later attempt to save to the same path can then be refused because the file is in use. With using blocks the exception still reaches the caller unchanged, but the stream is released first. SaveConfigFile has the same gap around Serialize, and disposing the stream also flushes it, so the explicit Flush is no longer needed.

I do not try to make saving safer than that. FileMode.Create still replaces the existing file before anything is written, so a failed Serialize can leave an incomplete file, as it can now. I also leave the XML attributes and member names alone, because existing settings files depend on them. AbstractStateMachineGUIService loops over monitorDB.Monitors in two places and receives an HMonitor for a string id, so the property and the public signatures keep their shape.

Tests should pin the behaviour that the shared code could upset: assigning a new list replaces the old ids, assigning a duplicate id throws at once, and a lookup works straight after construction without any assignment. A round trip through SaveConfigFile and LoadConfigFile should give back the same ids and strings. For the release of files, loading a malformed file should throw, and saving a container to that same path immediately afterwards should succeed.

@@ -42,13 +42,8 @@
 		/// Position and scale all start as the string "0", so a new monitor has zero offset and
 		/// zero scale until they are set.
 		/// </summary>
-		public HMonitor(string id)
+		public HMonitor(string id) : this(id, "0", "0", "0", "0")
 		{
-			this.id = id;
-			_posX = "0";
-			_posY = "0";
-			_scaleX = "0";
-			_scaleY = "0";
 		}
 
 		public HMonitor(string id, string posX, string posY, string scaleX, string scaleY)
@@ -104,18 +99,7 @@
 			}
 			set {
 				_monitors = value;
-				
-				// The dictionary mirrors the list by id. Dictionary.Add throws when two monitors
-				// share an id or an id is null, so every id in an assigned list must be set and
-				// unique.
-				if (_monitorsConfiguration == null)
-					_monitorsConfiguration = new Dictionary<string, HMonitor> ();
-				
-				_monitorsConfiguration.Clear ();
-				
-				foreach (HMonitor monitor in _monitors) {
-					_monitorsConfiguration.Add (monitor.id, monitor);
-				}
+				RebuildMonitorLookup ();
 			}
 		}
 
@@ -124,10 +108,8 @@
 			this._monitors = new List<HMonitor>();
 		}
 
-		public HMonitorContainer(int numMonitors)
+		public HMonitorContainer(int numMonitors) : this()
 		{
-			this._monitors = new List<HMonitor>();
-
 			// With numMonitors 3 this creates monitors with ids "0", "1" and "2".
 			for(int x = 0; x < numMonitors; x++)
 			{
@@ -144,46 +126,42 @@
 		{
 			if (this._monitorsConfiguration == null)
 			{
-				this._monitorsConfiguration = new Dictionary<string, HMonitor>();
-				foreach (HMonitor monitor in _monitors)
-				{
-					this._monitorsConfiguration.Add(monitor.id, monitor);
-				}
+				RebuildMonitorLookup();
 			}
 
-			if(this._monitorsConfiguration.ContainsKey(id))
+			HMonitor found;
+			this._monitorsConfiguration.TryGetValue(id, out found);
+			return found;
+		}
+
+		/// <summary>
+		/// Makes the dictionary mirror the list by id. Dictionary.Add throws when two monitors
+		/// share an id or an id is null, so every id in the list must be set and unique.
+		/// </summary>
+		private void RebuildMonitorLookup()
+		{
+			this._monitorsConfiguration = new Dictionary<string, HMonitor>();
+			foreach (HMonitor monitor in _monitors)
 			{
-				return  this._monitorsConfiguration[id];
-			}
-			else
-			{
-				return null;
+				this._monitorsConfiguration.Add(monitor.id, monitor);
 			}
 		}
 
 		public static HMonitorContainer LoadConfigFile(string configFilePath ,int numMonitors)
 		{
-			HMonitorContainer monitorsSetup;
 			// numMonitors only matters when no file exists; a present file alone decides which
 			// monitors are loaded.
-			if (File.Exists(configFilePath))
+			if (!File.Exists(configFilePath))
 			{
-				FileStream inFile = new FileStream(configFilePath, FileMode.Open);
-				XmlReader reader = XmlReader.Create(inFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
-				
-				XmlSerializer db_serializer = new XmlSerializer(typeof(HMonitorContainer));
-				monitorsSetup = (HMonitorContainer)db_serializer.Deserialize(reader);
-				reader.Close();
-				inFile.Close();
-			}
-			else
-			{
-				monitorsSetup = new HMonitorContainer(numMonitors);
+				return new HMonitorContainer(numMonitors);
 			}
 
-			
-
-			return monitorsSetup;
+			using (FileStream inFile = new FileStream(configFilePath, FileMode.Open))
+			using (XmlReader reader = XmlReader.Create(inFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+			{
+				XmlSerializer db_serializer = new XmlSerializer(typeof(HMonitorContainer));
+				return (HMonitorContainer)db_serializer.Deserialize(reader);
+			}
 		}
 
 		public static void SaveConfigFile(HMonitorContainer db, string configFilePath)
@@ -191,10 +169,10 @@
 			XmlSerializer db_serializer = new XmlSerializer(typeof(HMonitorContainer));
 			
 			// FileMode.Create replaces any existing file at this path.
-			FileStream outFile = new FileStream(configFilePath, FileMode.Create);
-			db_serializer.Serialize(outFile, db);
-			outFile.Flush();
-			outFile.Close();
+			using (FileStream outFile = new FileStream(configFilePath, FileMode.Create))
+			{
+				db_serializer.Serialize(outFile, db);
+			}
 		}
 	}
 }
